When a detection query runs past its five-minute limit, the alert's activity shows only "An internal error occurred." and no channel hears about it, so a too-slow alert goes silent. Treat it like a query that returned errors: suppress as now, record a failure that states the time limit, notify every channel, log a warning and count it as a query execution failure. A check cut short because the processor is stopping says nothing about the alert, so it must no longer be saved as a failure or start suppression. Other failures stay as they are.

A check can end badly in several ways, and the present code separates only two of them. If the query comes back with HasErrors set, the alert is suppressed, the errors are persisted and each channel gets a failure notification. Everything that arrives as an exception falls into one general catch, which suppresses, stores "An internal error occurred." and logs that no error notification was sent.

The time limit lands in that second group. The lambda links the worker's token with the loop's token and calls CancelAfter with AlertCheckQueryTimeout on the linked source. When five minutes pass, the query is cancelled, and I expect that to surface as an OperationCanceledException. By then the cause is lost: a linked source reports cancellation the same way whether the limit, the worker or the loop triggered it.

This matters because a timeout is the failure an alert's owner can act on. They can narrow the signal, shorten the grouping or simplify the condition. A syntax or evaluation error already reaches the channels, while a query that is merely too expensive leaves a vague sentence in the activity document and silence everywhere else. Someone relying on the alert reads that silence as good news.

Stopping the processor goes wrong in the same catch. If the loop's token is cancelled mid-query, the exception is handled as though the alert were broken: suppression begins, the check time is saved and the internal error is recorded. The saved check time probably also moves the next activation past a window that was never fully examined, since entries are most likely rebuilt from that document.

To know the cause, I keep the time limit in its own CancellationTokenSource, timeLimit, and link its token with the other two. After a cancellation I can then ask that source directly whether it fired. CancelAfter stays inside the lambda, so the five minutes are still counted from the moment the work begins, as today, and not from any wait before the worker pool runs it.

I move the detection query into its own method, RunDetectionQuery, which returns null for a timeout and lets every other exception through. The stopwatch and the sixty-second warning move with it, and a timeout returns before that warning. A timed-out check therefore logs one message about the limit and not a second one about slowness, and a detection that finishes in ninety seconds still logs the same slow-processing line.

The simpler alternative is another catch clause in CheckAlert that sends the notifications itself. I avoid it because an exception thrown by DispatchAlertFailureNotification inside a catch clause is not handled by the sibling clauses; it would leave CheckAlert altogether and could end the pass for the remaining alerts. With a null result handled inside the try, a failing dispatch still reaches the general catch, exactly as it does for query errors.

Timeouts and query errors then need the same sequence: begin suppression from the clock, persist with the original check time, dispatch to each channel. I put that in ReportFailedCheck and have both branches call it. The order stays as it is, with the state saved before any dispatch, and the errors branch passes result.Errors on unchanged. The failure metric for a timeout becomes ErrorTypes.QueryExecutionFailure, in line with the errors branch, where previously it was derived from the exception.

For the stopping case I add a catch for OperationCanceledException guarded by cancel.IsCancellationRequested, ahead of the general one. It still calls timer.Fail(ex), so the metric does not start counting an interrupted check as a success, but it writes only a debug message. It neither begins suppression nor calls PersistState, so the activity document keeps whatever it held. That also helps if the loop is cancelled after a triggered check has already saved its outcome: a failure no longer overwrites it.

The two conditions can hold at once, when the limit expires just as the processor stops. The filter in RunDetectionQuery therefore requires that the loop's token is not cancelled, and the exception goes on to the interrupted clause. Stopping wins, which is the safer reading, because it leaves no mark on the alert. If only the worker's token is cancelled, neither filter matches and the general catch behaves as it does now.

Take an alert with two channels, checked at 10:00, whose query never finishes. Under the present lines the check is abandoned at 10:05, suppression is computed from 10:05, the saved check time is 10:00, the failures hold "An internal error occurred." and neither channel is told. Under the new lines the times are the same, the failures hold "The alert check did not complete within 5 minutes." and each of the two channels gets one failure notification carrying that text.

Now let the same check start at 10:00 and the processor be stopped at 10:01. Today the document ends up with a check time of 10:00, a suppression computed from 10:01 and the internal error. With the new clause none of these is written, so if the last completed check was at 09:59, that is still the time on record. The next activation should then pick the alert up from there.

One assumption needs checking: that the data store throws on cancellation and that the worker pool passes the exception on unwrapped. If the store instead returns a result with errors, a timeout already follows the errors branch and notifies channels with the store's own text, which is acceptable, but an interrupted check would still be recorded. If the pool wraps exceptions, the filters would not match and both cases would keep today's behaviour.

Tests should use a data store that blocks until its token is cancelled. Since the limit is a static five minutes, the timeout case probably needs a store that throws OperationCanceledException once its token fires, or a way to shorten the wait. It should pin the recorded text, the suppression and one dispatch per channel. The stopping case is easy to drive by cancelling mid-query, and should assert an untouched activity document and no dispatch. A third test should hold a plain exception to the old internal error with no notification.

@@ -7,7 +7,9 @@
  * under _sync and always assign a new collection instead of changing the old one, so a pass can
  * iterate a snapshot without holding the lock. A check that yields results, errors or an exception
  * begins suppression, records the outcome in the alert's AlertActivity document through
- * PersistState, and, for results or query errors, dispatches a notification per channel.
+ * PersistState, and, for results, query errors or a detection query that exceeds its time limit,
+ * dispatches a notification per channel. A check cut short because the loop is being cancelled
+ * records no failure, and the activity document keeps what it last held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 class AlertProcessor : IActiveComponent
 {
     /// <summary>
-    /// Upper bound on each detection query; CheckAlert links it with the worker's token and the
-    /// loop's token, so whichever fires first cancels the query.
+    /// Upper bound on each detection query; RunDetectionQuery links it with the worker's token and
+    /// the loop's token, so whichever fires first cancels the query. When this limit is the one
+    /// that fires, the check is reported to the alert's channels as failed.
     /// </summary>
     static readonly TimeSpan AlertCheckQueryTimeout = TimeSpan.FromMinutes(5);
 
@@ -429,6 +432,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs the entry's detection query over the given range. Returns null when the query was
+    /// cancelled by AlertCheckQueryTimeout; any other cancellation or exception propagates.
+    /// </summary>
+    QueryResult? RunDetectionQuery(AlertProcessorEntry entry, DateTime rangeStart, DateTime rangeEnd, CancellationToken cancel)
+    {
+        // Kept apart from the linked source below, so that after a cancellation it is still known
+        // whether the time limit was the cause.
+        using CancellationTokenSource timeLimit = new();
+
+        // Run detection using its own cancellation token, so that it won't be blocked by notification sending.
+        Stopwatch detectionStopwatch = Stopwatch.StartNew();
+        QueryResult result;
+        try
+        {
+            // The query is run through the worker pool under the owner's id.
+            result = _workerPool.Advertise($"Check alert `{entry.RawConfiguration.FullTitle}`", c =>
+            {
+                using var queryCts = CancellationTokenSource.CreateLinkedTokenSource(c, cancel, timeLimit.Token);
+                timeLimit.CancelAfter(AlertCheckQueryTimeout);
+                return _dataStore.Query(entry.QueryWithCondition, new DateTimeRangeBounds(rangeStart, rangeEnd),
+                    entry.CombinedFilters, entry.IndexExpression, cancel: queryCts.Token);
+            },
+            entry.RawConfiguration.OwnerId);
+        }
+        catch (OperationCanceledException) when (timeLimit.IsCancellationRequested && !cancel.IsCancellationRequested)
+        {
+            return null;
+        }
+        detectionStopwatch.Stop();
+
+        // Slow detections over 60 seconds are logged but still processed normally.
+        if (detectionStopwatch.Elapsed > TimeSpan.FromSeconds(60))
+            _log.Warning("Alert {AlertId} detection processing took {Elapsed:0} ms", entry.AlertId, detectionStopwatch.ElapsedMilliseconds);
+
+        return result;
+    }
+
     void CheckAlert(AlertProcessorEntry entry, CancellationToken cancel)
     {
         DateTime now = _clock.UtcNow;
@@ -441,40 +482,29 @@
             {
                 _log.Debug("Check is due for alert {ActiveAlert}", entry);
 
-                // Run detection using its own cancellation token, so that it won't be blocked by notification sending.
-                Stopwatch detectionStopwatch = Stopwatch.StartNew();
-                // The query is run through the worker pool under the owner's id.
-                QueryResult result = _workerPool.Advertise($"Check alert `{entry.RawConfiguration.FullTitle}`", c =>
-                {
-                    using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(c, cancel);
-                    timeoutCts.CancelAfter(AlertCheckQueryTimeout);
-                    return _dataStore.Query(entry.QueryWithCondition, new DateTimeRangeBounds(rangeStart!.Value, rangeEnd!.Value),
-                        entry.CombinedFilters, entry.IndexExpression, cancel: timeoutCts.Token);
-                },
-                entry.RawConfiguration.OwnerId);
-                detectionStopwatch.Stop();
-
-                // Slow detections over 60 seconds are logged but still processed normally.
-                if (detectionStopwatch.Elapsed > TimeSpan.FromSeconds(60))
-                    _log.Warning("Alert {AlertId} detection processing took {Elapsed:0} ms", entry.AlertId, detectionStopwatch.ElapsedMilliseconds);
-
-                if (result.HasErrors)
+                QueryResult? result = RunDetectionQuery(entry, rangeStart.Value, rangeEnd.Value, cancel);
+
+                if (result == null)
+                {
+                    // Handled here rather than in a catch clause, so that an exception raised while
+                    // notifying is still caught below.
+                    timer.Fail(ErrorTypes.QueryExecutionFailure);
+                    _log.Warning("Alert {AlertId} failed; query {Sql} over applied signals and filters did not complete within {Timeout}", entry.AlertId, entry.QueryWithCondition, AlertCheckQueryTimeout);
+
+                    ReportFailedCheck(entry, now, rangeStart.Value, rangeEnd.Value,
+                        [$"The alert check did not complete within {AlertCheckQueryTimeout.TotalMinutes:0} minutes."]);
+                }
+                else if (result.HasErrors)
                 {
                     timer.Fail(ErrorTypes.QueryExecutionFailure);
                     _log.Warning("Alert {AlertId} failed; query {Sql} over applied signals and filters produced errors {Errors}", entry.AlertId, entry.QueryWithCondition, result.Errors);
 
-                    // Suppression starts from the clock after the query, while PersistState
-                    // records the check time read before it.
-                    DateTime suppressionTimeout = entry.BeginSuppression(_clock.UtcNow);
-                    PersistState(entry.AlertId, now, suppressedUntil: suppressionTimeout, failures: result.Errors);
-
-                    foreach (NotificationChannel c in entry.NotificationChannels)
-                        _alertNotifier.DispatchAlertFailureNotification(c, now, entry, rangeStart.Value, rangeEnd.Value, result.Errors, suppressionTimeout);
+                    ReportFailedCheck(entry, now, rangeStart.Value, rangeEnd.Value, result.Errors);
                 }
                 else if (result.Slices == null)
                 {
-                    // Thrown into the catch below, which records it as an internal error with
-                    // suppression but no notification.
+                    // Thrown into the general catch below, which records it as an internal error
+                    // with suppression but no notification.
                     throw new InvalidOperationException("Expected a time slice result set.");
                 }
                 else if (result.Slices.Any(sl => sl.Rowset.Length != 0))
@@ -516,16 +546,38 @@
                     PersistState(entry.AlertId, now);  // No alert triggered.
                 }
             }
+            catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
+            {
+                timer.Fail(ex);
+                // The loop is stopping, which says nothing about the alert itself; neither
+                // suppression nor a failure is recorded, so the stored state stays as it was.
+                _log.Debug(ex, "Check of alert {AlertId} was interrupted because the alert processor is stopping", entry.AlertId);
+            }
             catch (Exception ex)
             {
                 timer.Fail(ex);
                 _log.Error(ex, "Alert {AlertId} could not be processed; no error notification was sent", entry.AlertId);
-                // Suppression begins here as well, so an alert that keeps throwing is not retried
-                // on every pass.
+                // Unlike the interrupted case above, suppression begins here, so an alert that
+                // keeps throwing is not retried on every pass.
                 var suppressedUntil = entry.BeginSuppression(_clock.UtcNow);
                 PersistState(entry.AlertId, now, suppressedUntil: suppressedUntil, failures: ["An internal error occurred."]);
             }
         }
+    }
+
+    /// <summary>
+    /// Begins suppression, records the failures on the alert's activity document and then sends a
+    /// failure notification to each of the alert's channels.
+    /// </summary>
+    void ReportFailedCheck(AlertProcessorEntry entry, DateTime checkTime, DateTime rangeStart, DateTime rangeEnd, string[] failures)
+    {
+        // Suppression starts from the clock after the query, while PersistState records the check
+        // time read before it.
+        DateTime suppressionTimeout = entry.BeginSuppression(_clock.UtcNow);
+        PersistState(entry.AlertId, checkTime, suppressedUntil: suppressionTimeout, failures: failures);
+
+        foreach (NotificationChannel c in entry.NotificationChannels)
+            _alertNotifier.DispatchAlertFailureNotification(c, checkTime, entry, rangeStart, rangeEnd, failures, suppressionTimeout);
     }
 
     /// <summary>
